The download tests can judge a run too early, and they leave part of what a download puts on disk unchecked. With two updates selected, the success count is read as soon as one failure shows, so the result depends on which finishes first. Nothing checks that a rejected package is absent, that the proxied download arrived intact, or that a refused run left no package behind. A completed handler that cannot read its file also hides the reason. The tests should judge only finished runs, check the packages on disk, and report the real cause of a failed read.

The test with two selected updates clicks inputDownload and then waits for spanFailed to read "1". The next line demands that spanSuccess reads "1" as well. That is only safe if the good package is counted no later than the bad one. Nothing in these lines enforces that order, so the test leans on the sequence in which the window happens to work through the selection.

Take the case where BAD is finished first. spanFailed goes to "1" while GOOD is still on its way, and spanSuccess is either absent or "0". The present wait ends there and the assertion on spanSuccess fails, although the program is doing nothing wrong. If both updates are counted over time, the right moment to look is when the two counts add up to 2. In this example the sum is 1 at that point, so a wait on the sum carries on until GOOD is counted too.

The opposite case matters as well. If GOOD were also rejected, spanFailed would end at "2". The present condition is an exact comparison with "1", so it either catches the passing value or misses it and waits for something that no longer comes. With the sum the wait ends at 2, and an explicit assertion then says that "1" was expected for spanFailed and "2" was found. That is a far more useful failure than an expired wait.

The proxy test has a milder form of the same weakness. It waits until either spanSuccess or spanFailed is not null, which is a question about whether the element exists, not about what it says. If the page shows spanSuccess as "0" while the download runs, the wait ends at once and the assertion compares "1" with "0". Whether the page ever does that still has to be checked, but the test should not depend on it. Waiting for one counted outcome covers both renderings, and a failure still ends the wait, which is what the existing comment cares about.

So I want one shared wait that takes the number of selected updates and reads both counts. A missing element or a text that is not a number has to count as zero, because Text evidently can return null: the present proxy wait tests for exactly that. int.TryParse accepts null and returns false, so it handles both cases without extra branches. The two reads are not taken at the same instant, but as long as the counts only grow, a late read can only make the sum too small for one round, never complete too early.

I considered simply waiting for both spans to read "1" in the first test. It would cure the ordering problem, but any wrong result would then surface as an expired wait with no hint of the actual counts. Waiting for completion and asserting the values afterwards keeps the two concerns apart. I compare with at least the expected number, not exactly that number, so that an update counted twice also reaches the assertions instead of stalling the wait.

The second half of the problem is on disk. The first test reads the good package back from CommonData, GOOD, packages, and compares it byte for byte, but says nothing about the bad one. A program that reported the invalid hash and still left the file in BAD's packages folder would pass today. That is precisely the outcome a hash check exists to prevent, so the test should require that no Bad__1.0.exe stands in the corresponding place. I expect the program already behaves this way, though that has to be confirmed by running it.

The proxy test stops at the counts. It accepts "1" in spanSuccess without looking at what arrived, so a proxy's reply saved in place of the package would go unnoticed if the window still counted it as a success. Comparing the stored A__1.0.exe with the package array settles it. The test where the run cannot be recorded has the mirror image: it sleeps a second and checks that the state is ReadyForDownloading. That is good evidence, but a state that looks right does not rule out a file already fetched, so I also require that A__1.0.exe is absent.

All of these need the same path, built from CommonData, the update's identifier, the packages folder and the file name. Spelling that out four times invites a typo, and a typo in an absence check is dangerous because it passes forever. One small method for the path means that the positive checks for GOOD and A prove the layout which the negative checks for BAD and A rely on. The limit is that only this final path is examined; a leftover under a temporary name elsewhere would not be noticed.

The last weakness is in the completed handler of the direct WebAccess download. It reads the file and then calls completed.Set() in one go. If ReadAllBytes throws, for instance because the file is still locked or was never written, Set is not reached. The exception is raised inside the event, probably on a worker thread, so the test either waits out its 30 seconds and reports a bare false, or takes the test process down with it.

For a locked file, then, the present lines lose the IOException. I want the handler to catch it, keep it, and set the event in any case. The test thread wakes immediately, and an assertion that no error was kept shows the IOException itself. In the good case, the 5000 bytes are read while the event is firing, exactly as before, and the comparison of content with read stays the final word. The read must not move out of the handler, since being whole at that moment is the point of the test.

No existing assertion goes away or gets weaker; each one stays and is joined by others. The new methods can be private, because only this class needs them. Publish and BlockHistory are called by the background, install and resume tests, and nothing in this work touches how they are called. What remains to check by running is the absence of BAD's file and that both counts appear as plain numbers, which the present comparisons with "1" already suggest.

@@ -58,12 +58,15 @@
                 // updates.
                 window.WaitForText("Selected: 2 updates, 303 KB");
                 window.Click("inputDownload");
-                // One failure and one success are expected: BAD is rejected with the invalid-hash
-                // message, and GOOD is kept byte for byte under CommonData, GOOD, packages.
-                Window.WaitFor(() => window.Text("spanFailed") == "1");
+                // One failure and one success are expected, in whichever order they come: BAD is
+                // rejected with the invalid-hash message and leaves no file where a kept package
+                // would be, and GOOD is kept byte for byte.
+                WaitForOutcomes(window, 2);
+                Assert.Equal("1", window.Text("spanFailed"));
                 Assert.Equal("1", window.Text("spanSuccess"));
                 Assert.Contains(LibraryMessage.GetInlineMessage(LibraryMessageNumbers.DownloadInvalidHash), window.Text("dlFailed"));
-                Assert.Equal(good, File.ReadAllBytes(Path.Combine(TestInstallation.CommonData, "GOOD", "packages", "Good__1.0.exe")));
+                Assert.Equal(good, File.ReadAllBytes(KeptPackage("GOOD", "Good__1.0.exe")));
+                Assert.False(File.Exists(KeptPackage("BAD", "Bad__1.0.exe")), "The package that failed the hash check was kept.");
             }
         }
 
@@ -100,11 +103,13 @@
                 window.Click("aDownload");
                 window.WaitForText("Selected: 1");
                 window.Click("inputDownload");
-                // Waiting for either count keeps a failure from hanging the wait; the asserts
-                // after it then require one success and no failure list.
-                Window.WaitFor(() => window.Text("spanSuccess") != null || window.Text("spanFailed") != null);
+                // A failure is an outcome too, which keeps it from hanging the wait; the asserts
+                // after it then require one success, no failure list, and the package stored just
+                // as it was served.
+                WaitForOutcomes(window, 1);
                 Assert.Null(window.Text("dlFailed"));
                 Assert.Equal("1", window.Text("spanSuccess"));
+                Assert.Equal(package, File.ReadAllBytes(KeptPackage("A", "A__1.0.exe")));
             }
         }
 
@@ -125,9 +130,10 @@
                 Assert.Contains("UpdateHistory.xml", window.ClickAndAnswer("inputDownload", DialogResult.OK));
                 // The window would go on to the progress at once: a second is long enough to see.
                 Thread.Sleep(1000);
-                // After the dialog the controller must still be ReadyForDownloading, which shows
-                // the download never began.
+                // After the dialog the controller must still be ReadyForDownloading, and no package
+                // may have arrived, which together show the download never began.
                 Assert.IsType<ReadyForDownloading>(window.Get(() => window.Controller.State));
+                Assert.False(File.Exists(KeptPackage("A", "A__1.0.exe")), "The package was downloaded without a record of the run.");
             }
         }
 
@@ -140,6 +146,33 @@
             File.Delete(history);
             // A folder with the history file's name makes any attempt to write the file fail.
             Directory.CreateDirectory(history);
+        }
+
+        /// <summary>
+        /// Waits until the window has counted a success or a failure for each of the selected
+        /// updates, so that no count is judged while a download is still running.
+        /// </summary>
+        private static void WaitForOutcomes(Window window, int updates)
+        {
+            // At least, not exactly: a count that is too high is left to the asserts that follow.
+            Window.WaitFor(() => Count(window, "spanSuccess") + Count(window, "spanFailed") >= updates);
+        }
+
+        /// <summary>
+        /// The number an element shows, or 0 while the element is missing or shows no number.
+        /// </summary>
+        private static int Count(Window window, string id)
+        {
+            int count;
+            return int.TryParse(window.Text(id), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The path at which a downloaded package of an update is kept.
+        /// </summary>
+        private static string KeptPackage(string updateId, string fileName)
+        {
+            return Path.Combine(TestInstallation.CommonData, updateId, "packages", fileName);
         }
 
         [Fact]
@@ -159,12 +192,28 @@
             byte[] content = VendorServer.Put("packages/B__1.0.exe", Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
             string path = Path.Combine(TestInstallation.Root, "B__1.0.exe");
             byte[] read = null;
+            Exception readError = null;
             var completed = new ManualResetEvent(false);
             using (var webAccess = new WebAccess())
             {
                 // The file is read inside the completed handler, so the check is that it is whole
-                // when the event fires, not merely some time later.
-                webAccess.DownloadFileCompleted += (s, e) => { read = File.ReadAllBytes(path); completed.Set(); };
+                // when the event fires, not merely some time later. A read that fails is kept for
+                // the test to report, and still ends the wait.
+                webAccess.DownloadFileCompleted += (s, e) =>
+                {
+                    try
+                    {
+                        read = File.ReadAllBytes(path);
+                    }
+                    catch (Exception exception)
+                    {
+                        readError = exception;
+                    }
+                    finally
+                    {
+                        completed.Set();
+                    }
+                };
                 // The URI is relative, and the expected length is the 5000 bytes that were put on
                 // the server.
                 webAccess.DownloadFile(new Uri("packages/B__1.0.exe", UriKind.Relative), path, content.Length);
@@ -172,6 +221,7 @@
                 // test instead of hanging it.
                 Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
             }
+            Assert.Null(readError);
             Assert.Equal(content, read);
         }
 
